Preparing the updater copy does the same path work more than once. A single CreateCopy call looks up the entry assembly and builds its directory object twice, although both paths come from the same folder. Reading UpdaterCopyPath also builds a directory object for the copy folder just to get its name back. Please remove this repeated work, so that one CreateCopy call resolves the entry assembly's folder once and reading the path creates no more directory objects than it needs. The resulting paths must not change, and UpdaterCopyPath must still be worked out afresh on each read.

CreateCopy needs two values: the path of the updater executable and the folder its copy goes into. It gets them from GetUpdaterPath and GetCopyDirectory, and each of those calls GetSwaDirectory for itself. GetSwaDirectory reads assembly.GetEntryAssembly().Location, takes the directory name and passes it to directoryInfoFactory.Create. The same folder is therefore resolved twice in a row within one call, and the second lookup cannot tell CreateCopy anything new.

UpdaterCopyPath has a smaller waste of its own. It calls GetCopyDirectory, which combines the parent folder's FullName with UpdaterCopyDirectory and then wraps that string in an IDirectoryInfo. The property reads only FullName from that object, so the wrapper is built to return a string that the method already held in copyDirectoryPath.

Take the entry assembly at C:\Admin\Swa\Host.exe. Today CreateCopy makes two entry assembly lookups and three factory calls: C:\Admin\Swa twice and C:\Admin\AdministrationServiceUpdater once. With the folder resolved up front, it makes one lookup and two factory calls, one for each folder. A read of UpdaterCopyPath goes from two factory calls to one, and the result is still UpdaterExeName inside C:\Admin\AdministrationServiceUpdater. UpdaterProcessExecutor calls CreateCopy and also uses UpdaterCopyPath as a process FileName, so for that pair the total drops from five factory calls to three, and from three lookups to two.

The simplest way to get there is to let the caller own the folder. CreateCopy calls GetSwaDirectory once and hands the result to both helpers, which then only combine names and can be static. GetCopyDirectory becomes GetCopyDirectoryPath and returns a string. CreateCopy is the one place that needs the folder as an object, because an earlier copy is deleted before the new one is made, so it calls directoryInfoFactory.Create there itself. The property needs only the string and stops at that.

I considered keeping the resolved folder in a field, which would also save the lookup in UpdaterCopyPath. I decided against it because the header comment promises that the property is recomputed from the entry assembly on each read, and a stored value would break that promise. Resolving the folder in the constructor would also move a possible failure from CreateCopy to object construction. Passing a local value along removes the duplicate work without holding any state between calls.

The property no longer sends the combined path through a directory object, so I have to be sure that the string is the same. The parent's FullName is already a full path, and UpdaterCopyDirectory is a plain folder name with no relative parts, so a second pass through IDirectoryInfo has nothing left to normalise. In CreateCopy the copy folder remains an IDirectoryInfo named copyDirectory, so the code after it can go on using it as it does now. If the entry assembly sits directly in a drive root, Parent is null and reading its FullName throws, both before and after the change. I leave that case as it is, since it is a separate question from the repeated work.

The gain is modest in absolute terms, because deleting and copying files most likely dominates the time that CreateCopy takes. The change is still worthwhile: it costs no extra state, and the code then shows directly that both paths rest on one folder. The header comment should say that CreateCopy does a single lookup, and the comment in GetSwaDirectory should warn that every call repeats the lookup, so that the duplication does not creep back in.

A test should use substitutes for IAssembly and IDirectoryInfoFactory and check that one CreateCopy call asks for the entry assembly exactly once and creates each of the two folders exactly once. A second test should read UpdaterCopyPath twice with different entry assembly locations and expect a different path each time, which pins down the recomputation. Existing tests that give the substitute for the copy folder a FullName unrelated to the requested path would now see the combined path from the property, so their setup still has to be checked.

@@ -2,7 +2,8 @@
  * Prepares a fresh copy of the updater executable, with its dependencies, in a folder named
  * AdministrationServiceUpdater. That folder sits in the parent of the entry assembly's folder, and
  * the original updater is taken from the entry assembly's own folder. CreateCopy deletes any
- * earlier copy folder recursively and then passes both paths to IAssemblyCopyHandler.Copy.
+ * earlier copy folder recursively and then passes both paths to IAssemblyCopyHandler.Copy. It looks
+ * up the entry assembly once per call and derives both paths from that one folder.
  * UpdaterCopyPath is recomputed from the entry assembly on each read, so it yields the same path
  * whether or not CreateCopy has run.
  */
@@ -54,12 +55,14 @@
         /// With the entry assembly at C:\Admin\Swa\Host.exe this gives
         /// C:\Admin\AdministrationServiceUpdater\ValteMex.Administration.Updater.exe.
         /// </summary>
-        public string UpdaterCopyPath => Path.Combine(GetCopyDirectory().FullName, UpdaterExeName);
+        public string UpdaterCopyPath => Path.Combine(GetCopyDirectoryPath(GetSwaDirectory()), UpdaterExeName);
 
         public void CreateCopy()
         {
-            var updaterPath = GetUpdaterPath();
-            var copyDirectory = GetCopyDirectory();
+            // Both paths hang off the same folder, so it is resolved once and handed on.
+            var swaDirectory = GetSwaDirectory();
+            var updaterPath = GetUpdaterPath(swaDirectory);
+            var copyDirectory = directoryInfoFactory.Create(GetCopyDirectoryPath(swaDirectory));
 
             // Deleting first keeps files from an earlier copy out of the new one, since Copy only
             // adds and overwrites files.
@@ -81,24 +84,27 @@
         private IDirectoryInfo GetSwaDirectory()
         {
             // The entry assembly of the running process decides both where the updater is read
-            // from and where its copy goes.
+            // from and where its copy goes. Every call repeats the lookup, so a caller that needs
+            // both paths should call this once and pass the result on.
             var assemblyPath = assembly.GetEntryAssembly().Location;
 
             return directoryInfoFactory.Create(Path.GetDirectoryName(assemblyPath));
         }
 
-        private string GetUpdaterPath()
+        private static string GetUpdaterPath(IDirectoryInfo swaDirectory)
         {
-            return Path.Combine(GetSwaDirectory().FullName, UpdaterExeName);
+            return Path.Combine(swaDirectory.FullName, UpdaterExeName);
         }
 
-        private IDirectoryInfo GetCopyDirectory()
+        /// <summary>
+        /// Only combines names. A caller that needs the copy folder itself, and not just its path,
+        /// creates the IDirectoryInfo from the result.
+        /// </summary>
+        private static string GetCopyDirectoryPath(IDirectoryInfo swaDirectory)
         {
-            var swaDirectoryInfo = GetSwaDirectory();
-            var administrationDirectoryInfo = swaDirectoryInfo.Parent;
-            var copyDirectoryPath = Path.Combine(administrationDirectoryInfo.FullName, UpdaterCopyDirectory);
+            var administrationDirectory = swaDirectory.Parent;
 
-            return directoryInfoFactory.Create(copyDirectoryPath);
+            return Path.Combine(administrationDirectory.FullName, UpdaterCopyDirectory);
         }
     }
 }
